Several engine rules are only checked from one side. Nothing pins down that a kill goal counts only monsters of its listed types, and nothing checks that a tower leaves a hero beyond its radius alone. The damage cases never show that a zero dodge chance lets the full hit through, and the take-goal test only describes, without checking, that the last item stays on the map. These tests should cover those cases too, so that a rule that quietly changes (ranges, goal filters, dodge rolls) is caught.

The rules tests drive a small mission through the `Battle` helper and read the outcome off health values, goal progress and `Victory`. Most rules are covered from one side only. The tower theory shows that a tower at (2,0) with `radius` 2 hits a hero at (0,0), and that a wall blocks it. Both rows keep the tower in the same place, so the distance is always 2. A radius check that ignored the distance, or fired at any range, would pass both rows.

For the tower I add the tower's x position as a theory parameter. The two existing rows pass 2, so they stay exactly as they are. A third row puts the tower on an open row at x 3, one tile past its radius of 2, and expects the hero to keep all 50 health. Distance 2 gives 40 today and still does. Distance 3 should give 50. I also rewrite the comment above the battle so that it is not tied to (2,0) alone. I considered changing the radius in the monster JSON instead of moving the tower, but moving the tower keeps one tower definition for all three rows, and a reader can compare them more easily.

The take-goal test is the only goal test that checks progress, and it covers `take` only. The dialogue test declares a `kill` goal with `targetTypeIds` [999] just to keep the mission running, so nothing checks that killing a monster advances a kill goal, or that a monster of the wrong type does not. I add a theory with one weak monster next to the hero: `health` 1, `attack` 0, monster id 10 at (1,0). One `R` is enough, because the first damage case already shows that `R` from (0,0) hits the monster at (1,0) for 21 less its armour. The dialogue test's comment says monster 10 carries typeId 100, which is probably the helper's default. With `targetTypeIds` [100] and count 1, I expect progress 1 and a win. With [999], I expect progress 0 and `Victory` still null. That is the same filter the take-goal test checks with typeIds 77 and 78.

I do not read the monster's health after the kill. A dead character may be dropped from the map, and `Char(10)` might then fail. Progress and `Victory` already show the kill. Passing `bool?` through `InlineData` with a null works in xUnit, and `Assert.Equal` on two nullable bools compares them as the outcome states need.

In the same test class, the take-goal test says in a comment that the 77 item at (4,0) is never needed, but nothing checks it. After the third `R` the hero stands on (3,0), so (4,0) should still hold its single item, just as (1,0) still holds the ignored 78 item. I add `Assert.Single(b.Tile(4, 0).MapObjects)` next to the final assertions. This catches an engine that picks up more than the goal asks, or keeps the turn going past the win.

In the damage theory, dodge is tested only at `dodgePercent` 1, where the hit is lost. A zero dodge chance is the everyday case. If it were treated as "always dodge" or left to a random roll, hits could go missing and no row would notice. I add a row with `dodgePercent` 0 and expect 100 − 21 = 79. The default armour must be 0, since the crit row without armour expects exactly 42 damage. The default crit chance is evidently 0 too, since the armour 5 row expects a plain 16. I extend the summary to mention the new row.

I looked at adding a path-finder case with no reachable spot. I leave it out because its return value for that case is not something these tests establish, and guessing it would not test anything useful.

No production code changes, and no existing check is loosened. The two original tower rows, and every original damage and goal assertion, still expect the same values.

@@ -8,7 +8,7 @@
 		/// <summary>
 		/// 21 attack against 100 health: armour 5 takes 16; bonus 51 worth 25 against armour 30
 		/// deals the same 16; armour 50 above the attack deals nothing; bonus 47 with no anti-crit
-		/// doubles to 42; a dodge deals nothing.
+		/// doubles to 42; a dodge deals nothing, while a zero dodge chance lets the full 21 through.
 		/// </summary>
 		[Theory]
 		[InlineData("", ",\"armor\":5", 100 - (21 - 5))]
@@ -16,6 +16,7 @@
 		[InlineData("", ",\"armor\":50", 100)]
 		[InlineData(",\"extraBoosts\":[{\"bonusId\":47,\"value\":1}]", ",\"antiCritPercent\":0", 100 - 21 * 2)]
 		[InlineData("", ",\"dodgePercent\":1", 100)]
+		[InlineData("", ",\"dodgePercent\":0", 100 - 21)]
 		public void DamageIsAttackLessArmourWithCritAndDodge(string hero, string monster, int health)
 		{
 			var b = new Battle(Mission(new[] {"..."}, Hero(0, 0, hero) + "," + Monster(10, 1, 0, ",\"health\":100" + monster)));
@@ -40,13 +41,14 @@
 		}
 
 		[Theory]
-		[InlineData("....", 40)]
-		[InlineData(".#..", 50)]
-		public void TowersShootWithinTheirRadiusUnlessAWallIsInTheWay(string row, int health)
+		[InlineData("....", 2, 40)]
+		[InlineData(".#..", 2, 50)]
+		[InlineData("....", 3, 50)]
+		public void TowersShootWithinTheirRadiusUnlessAWallIsInTheWay(string row, int towerX, int health)
 		{
-			// The tower at (2,0) with radius 2 reaches the hero at (0,0): one 10 hit leaves 40; a
-			// wall at (1,0) blocks it.
-			var b = new Battle(Mission(new[] {row}, Hero(0, 0) + "," + Monster(20, 2, 0, ",\"radius\":2", "tower")));
+			// A tower with radius 2 at (2,0) reaches the hero at (0,0): one 10 hit leaves 40; a
+			// wall at (1,0) blocks it, and at (3,0) the hero is out of its reach.
+			var b = new Battle(Mission(new[] {row}, Hero(0, 0) + "," + Monster(20, towerX, 0, ",\"radius\":2", "tower")));
 
 			b.Play("U", "L");
 
@@ -101,7 +103,23 @@
 			b.Play("R");
 
 			Assert.Equal(2, b.Engine.MissionGoals[0].Progress);
+			Assert.Single(b.Tile(4, 0).MapObjects);
 			Assert.True(b.Victory);
+		}
+
+		[Theory]
+		[InlineData("100", 1, true)]
+		[InlineData("999", 0, null)]
+		public void KillGoalCountsOnlyItsTargetTypes(string typeIds, int progress, bool? victory)
+		{
+			// Monster 10 has typeId 100 and one point of health, so the hero's first 21 hit kills it.
+			var b = new Battle(Mission(new[] {"..."}, Hero(0, 0) + "," + Monster(10, 1, 0, ",\"health\":1,\"attack\":0"),
+				"{\"id\":1,\"type\":\"kill\",\"isMain\":true,\"count\":1,\"targetTypeIds\":[" + typeIds + "]}"));
+
+			b.Play("R");
+
+			Assert.Equal(progress, b.Engine.MissionGoals[0].Progress);
+			Assert.Equal(victory, b.Victory);
 		}
 
 		[Fact]
